Once a table type has been loaded, a later package cannot update it: LoadTables skips the type and keeps the old rows. Whoever fetches newer table data at runtime has no way to apply it short of starting over.

Callers should be able to ask that a package's tables take the place of loaded ones, learn which types were stored, and run the post-import step for just those. A replacement without a usable row must not wipe a good table, and the client guangbo lookup should pick up reloaded rows. Existing calls must behave as they do today.

LoadTables treats the first copy of a table as final. For each table in the package it tests loadedTables.ContainsKey(tableType) and moves on when the type is present. The comment there gives the motive: the Add further down would throw on a second load, and the first copy is meant to be kept. That is a sensible default, but there is no way to say otherwise, so newer data in a second package is silently ignored.

Take a dictionary that already holds TableTemplateItem with ids 1 and 2, and a second package whose item table has ids 1, 2 and 3. Under the present lines the type is found, the loop continues, and the dictionary still has two rows. With a replacing load the new table is read in full and stored under the same type, so id 3 becomes reachable and ids 1 and 2 carry the new columns.

A caller could remove types from the dictionary before loading, and the present check would then let them through. I don't like that as the answer. The caller would have to know in advance which types the package carries, and a failure while reading would leave the game with no table at all. The loader only needs to exchange the old table for the new one once the new one is complete, so the choice belongs inside the loader.

DataManager calls LoadTables with an unpacker and its dictionary, and ignores any result. I keep that two-argument method as it is declared and let it forward with false, so that call gets the same skipping as before. The work moves to a three-argument form that takes the choice and returns the row classes it stored. Requiring the third argument there keeps the two forms unambiguous.

The skip condition becomes slightly more than a negated flag. If a package somehow carried two tables for one row class, the present code keeps the first of them, because the type is present by the time the second is reached. A bare flag would let the second overwrite the first within one call. Checking the set of types stored so far keeps first-wins inside a single package in both modes.

Storing needs care for the empty case. Today the dictionary is registered even when every row was skipped, so the type counts as loaded. On a first load I keep that. On a replacing load it would be harmful: if a new table has two rows and both are rejected, an unconditional store would swap a working table for one with Count 0. So when the new dictionary is empty and a copy already exists, I log an error and keep the old one, and the type is not reported as stored. The branch cannot be reached without the replace choice, since a present type has been skipped earlier.

The store itself goes through the indexer instead of Add. For an absent type the two do the same thing, and for a present one the indexer replaces the value in one step. An exception partway through a package is caught and logged, so tables exchanged before it stay exchanged and later ones stay old. I accept that: no single table is ever half old and half new, and the returned set names exactly those that changed. Returning after the catch means the caller gets that partial set too.

The returned set matters because of the second stage. AllTablePostImportData currently calls PostImportData on every row of every table. Running it again after a partial reload would process untouched rows twice, and whether each row class tolerates that would have to be checked class by class. An optional collection of types avoids the question: null means all tables, which is what DataManager's one-argument call gets, and a collection limits the loop to its members. An empty collection correctly means no rows, which is also what a null unpacker leads to.

The sprite index step deserves the same treatment. TableTemplateSprite.CalcSpriteIndex presumably derives values from the sprite rows, and I can't assume that running it twice on the same rows is harmless, so it runs only when all tables are processed or the sprite type is among the given ones. TextDict.ReInit stays unconditional; its name suggests it is made to be repeated, and reloaded language or text rows need it. The log switch copy is a plain assignment and can stay as well.

One table keeps its rows somewhere else too. TableTemplateClientGuangbo has the static sClientGuangBoDic, and its PostImportData is empty. After a reload that lookup would go on handing out the old row objects. I let PostImportData store the row under its TemplateId, but only when IsInitedData is true, so a first load with an empty lookup leaves it empty, as today. Replacing row 5 while the lookup is filled then makes id 5 return the new object.

That refresh has limits I want to be plain about. An id that vanished from the new table stays in the lookup until it is rebuilt, and the model's list of default broadcasts is not touched. GuangBoModel already calls ClearData and InitData, so a full rebuild exists for whoever needs it; calling InitData from here would probably add to that default list a second time. Likewise, any code holding a reference to an old row keeps that old row and has to ask for it again.

Tests should pin both modes. Loading two packages with the two-argument call must leave the first rows in place; with replacement the second package's rows must win, types absent from it must survive, and the returned set must hold only what was stored. A replacement whose rows are all rejected must leave the earlier table and stay out of the set. The post-import filter needs play mode, since the coroutine ends at once otherwise, and there a row of an unlisted type must not be processed again.

@@ -3,7 +3,8 @@
  * by each row's id, and runs the follow-up steps once every table is in. LoadTables looks up each
  * packaged table name in s_TableDefines, creates one row object per valid row through its (int
  * lineIndex) constructor and lets the row read its own columns in MapData. The filled dictionary
- * is then passed to AllTablePostImportData, which calls PostImportData on every row and refreshes
+ * is then passed to AllTablePostImportData, which calls PostImportData on every row, or only on the
+ * rows of the table types the caller names after replacing loaded tables, and refreshes
  * dependent data. Each MapData calls base.MapData first, then Parse and SkipField with only the
  * row index, so the order of those calls decides which column each field gets.
  */
@@ -62,10 +63,26 @@
         /// <param name="loadedTables"></param>
         public static void LoadTables(TableUnPacker tableUnPacker, IDictionary<System.Type, IDictionary<int, IData>> loadedTables)                                                    
          {
+            LoadTables(tableUnPacker, loadedTables, false);
+        }
+
+        /// <summary>
+        /// Loads a package and, when replaceLoaded is true, puts its tables in the place of copies
+        /// loaded earlier instead of skipping them. Tables the package does not carry stay as they
+        /// are.
+        /// </summary>
+        /// <param name="tableUnPacker"></param>
+        /// <param name="loadedTables"></param>
+        /// <param name="replaceLoaded">false keeps every copy already in loadedTables</param>
+        /// <returns>The row classes stored by this call, ready to be handed to
+        /// AllTablePostImportData; empty when nothing was stored.</returns>
+        public static ICollection<System.Type> LoadTables(TableUnPacker tableUnPacker, IDictionary<System.Type, IDictionary<int, IData>> loadedTables, bool replaceLoaded)
+        {
+            var storedTables = new HashSet<System.Type>();
             LogManager.Log("Begin Load Tables");
             // A null unpacker returns before the try block, so IsRegisterComplete is not set on
             // this path.
-            if (tableUnPacker == null) return;
+            if (tableUnPacker == null) return storedTables;
 
             try
             {
@@ -82,9 +99,10 @@
                         continue;
                     }
                     var tableType = s_TableDefines[tableName];
-                    // Skipping a type that is already present keeps the Add below from throwing on
-                    // a second load, and keeps the first loaded copy.
-                    if (loadedTables.ContainsKey(tableType)) //判断已经加载
+                    // A type that is already present keeps its first loaded copy unless the caller
+                    // asked for replacement; a type stored by this same call is never replaced.
+                    if (loadedTables.ContainsKey(tableType) //判断已经加载
+                        && (!replaceLoaded || storedTables.Contains(tableType)))
                     {
                         continue;
                     }
@@ -137,9 +155,16 @@
                             LogManager.LogError("表格存在相同Id table :", tableName, "  Id: ", tableTemplate.TemplateId);
                         }
                     }
-                    // The dictionary is registered even when every row was skipped, so the type
-                    // still counts as loaded.
-                    loadedTables.Add(tableType, tableDictionary);
+                    // An earlier copy is not given up for a table without a single usable row.
+                    if (tableDictionary.Count == 0 && loadedTables.ContainsKey(tableType))
+                    {
+                        LogManager.LogError(tableName, ": no valid row, the loaded table is kept");
+                        continue;
+                    }
+                    // On a first load the dictionary is registered even when every row was
+                    // skipped, so the type still counts as loaded.
+                    loadedTables[tableType] = tableDictionary;
+                    storedTables.Add(tableType);
                 }
                 // The flag is set on success and in the catch below alike; after an exception the
                 // tables added before it stay in loadedTables.
@@ -150,21 +175,30 @@
                 ManagerMediator.DataManager.IsRegisterComplete = true;
                 LogManager.LogError(e);
             }
+            return storedTables;
         }
 
 
         /// <summary>
         /// 导入数据后的后续处理
         /// </summary>
-        public static IEnumerator AllTablePostImportData(IDictionary<System.Type, IDictionary<int, IData>> loadedTables)
+        /// <param name="loadedTables"></param>
+        /// <param name="onlyTables">Row classes to process, as returned by LoadTables; null
+        /// processes every table.</param>
+        public static IEnumerator AllTablePostImportData(IDictionary<System.Type, IDictionary<int, IData>> loadedTables, ICollection<System.Type> onlyTables = null)
         {
             // A coroutine; outside play mode it finishes at once without touching any row.
             if (!Application.isPlaying) { yield break; }
 
-            // PostImportData runs for every row of every table before the text dictionary and
-            // sprite indexes are rebuilt, so those later steps see post-processed rows.
+            // PostImportData runs for every row of the chosen tables before the text dictionary
+            // and sprite indexes are rebuilt, so those later steps see post-processed rows.
             foreach (var table in loadedTables)
             {
+                // Rows that were not reloaded have been through PostImportData already.
+                if (onlyTables != null && !onlyTables.Contains(table.Key))
+                {
+                    continue;
+                }
                 foreach (var kvp in table.Value)
                 {
                     kvp.Value.PostImportData();
@@ -175,7 +209,10 @@
             // Each yield spreads the work over separate frames.
             yield return null;
             //格子需要后置处理下索引
-            TableTemplateSprite.CalcSpriteIndex();
+            if (onlyTables == null || onlyTables.Contains(typeof(TableTemplateSprite)))
+            {
+                TableTemplateSprite.CalcSpriteIndex();
+            }
 
             // Copies the release-build debug log switch from the client config, which must
             // therefore be loaded by now.
@@ -536,10 +573,16 @@
         }
 
         /// <summary>
-        /// Overridden with an empty body, so post-import does nothing for this table.
+        /// Does nothing while the lookup is empty, as on a first load. Once InitData has filled
+        /// it, a reloaded row takes the place of the old row with the same id; ids missing from
+        /// the new table stay until the next InitData.
         /// </summary>
         public override void PostImportData()
         {
+            if (IsInitedData)
+            {
+                sClientGuangBoDic[TemplateId] = this;
+            }
         }
 
         /// <summary>
